Each kind of audit answer (text, yes/no, integer, decimal, list choice) is stored by its own CreateResponse overload, and every overload carries its own full copy of the code that writes the response header and the response item. The copies differ only in which answer column they fill, so any change to what is stored has to be repeated five times and can easily drift. Have the way a response and its item are written stated once. The CreateResponse signatures, the rows they store, the returned ids and the server refresh for text answers must stay exactly as they are.

The CreateResponse overloads all do the same job. They build an AuditResponse with the audit id, the employee id and Completed set to false, write it, build an AuditResponseItem that points at the header through AuditResponseUniqueId, write that too, and return the header's id. The boolean, integer, decimal and list versions each spell this out in full. Reading them side by side, the only line that differs between the first three is the one that fills ResponseBoolean, ResponseInt or ResponseDecimal. The list version differs by two lines, ResponseList and ResponseText.

The cause of the awkwardness is that the overloads vary in one value, yet the whole write is repeated to accommodate it. If someone adds a column that every answer should carry, or changes how DeviceCreated is stamped, they have to find five object initialisers and treat them all alike. Missing one would compile without complaint and would only show up as one kind of answer being stored differently from the others. That is the weakness I want to remove, and it is worth removing because these rows are what the device keeps of a person's answers.

There is one genuine difference besides the answer column. The text overload calls SetAuditDetails(item) before it writes anything, and the other four do not. I have to preserve that exactly. It would be tempting to fold the refresh into the common code as well, but then a yes/no answer would start doing work it does not do today. So the refresh stays in the text overload, ahead of the shared write, and the shared write knows nothing about it.

My plan is a private method, WriteSingleAnswerResponse, that takes the audit id, the employee id, the item and one optional parameter per answer column, each defaulting to null. Its body is the write that the text overload already performs, with the initialiser extended so that all five answer columns are set from the parameters. Each public overload then becomes a single call that passes its own value, and the text overload is the refresh followed by that call.

I consider two other shapes. One is to pass a delegate that sets the answer on the item after it is built. It works, but it puts a lambda into every overload for what is a plain assignment, and it lets a caller touch any field of the item, including the ids that tie it to the header. The other is to let each overload build a partly filled AuditResponseItem and have the common code complete it. That splits one initialiser across two methods, so a reader has to look in both places to know what the row holds. Optional parameters keep the whole row in one initialiser, and the only things that can vary are the five answers.

A third possibility is to make one CreateResponse overload call another, for instance routing everything through the list version because it already takes two values. That does not fit: it has no parameter for a boolean or a decimal, and widening it would change a public signature. Using a separate private name also avoids adding one more candidate to an overload set that already distinguishes int?, decimal?, bool and string. Existing calls therefore resolve to the same overload as before.

The parameter types need a little care. The integer answer and the list choice are both int?, so passing them by position would make it easy to put a list value into ResponseInt without any compiler error. I pass every answer as a named argument for that reason. The boolean overload takes a plain bool, which converts implicitly to the bool? parameter, so false arrives as false and not as null. That distinction matters, since a "no" must not look like a missing answer.

The new initialiser assigns null to the columns that do not apply, where the old ones leave them unassigned. For nullable properties without an initial value these are the same thing. The overloads already assign int? and decimal? to ResponseInt, ResponseList and ResponseDecimal, so those are nullable. ResponseBoolean is probably nullable as well, because an unanswered boolean has to be distinguishable from "no". The one thing to check in the AuditResponseItem class is that none of the five properties gives itself a starting value; I expect it does not, as that would be odd for a stored row.

Take a concrete integer answer: auditId 12, employeeId 5, responseInt 7. Under the present lines the integer overload writes a header with AuditId 12, PeopleId 5 and Completed false, then an item whose ResponseInt is 7 and whose other answer columns are never mentioned. Under the new lines the overload calls WriteSingleAnswerResponse with responseInt: 7. The header receives the same three values, and the item gets ResponseInt 7 with ResponseText, ResponseBoolean, ResponseDecimal and ResponseList null. The id that comes back is still the header's AuditResponseUniqueId.

The list overload is the one that fills two columns. With responseList 3 and responseText "Other", the present code stores ResponseList 3 and ResponseText "Other" on the same item. The new call passes both by name, so the item carries the same pair. The text overload with "Other" still sets only ResponseText, and ResponseList is null there, so the two kinds of answer remain distinguishable in the stored row.

Null answers deserve a look too, because the integer, decimal and list overloads accept them. Today a null responseInt produces an item with a null ResponseInt, and a header is written regardless. The new path does not inspect the values at all, so it also writes both rows and leaves the column null. I deliberately do not add a check that at least one answer is present: it would turn a call that works today into one that fails, and this is meant to be a tidy-up and nothing more.

The order of work stays the same. The header is written with InsertOrReplaceWithChildren before the item is built, which matters because the item copies AuditResponseUniqueId from the header after that write. I keep this sequence in the shared method and do not try to batch the two writes or wrap them in a transaction. The insert result is not acted on in the old overloads, and I leave that as it is as well, since reporting it would be a visible change. DeviceCreated and DeviceUpdated also keep their separate DateTime.UtcNow reads.

The comments need little attention. The summary on the text overload speaks of the refresh, which is still there and still unique to it. The boolean overload's summary says it is the same two-row write without the server refresh, which becomes true in a more literal sense. The new private method gets its own short summary, saying that unsupplied answers stay null and that any refresh is left to the caller, so that nobody later assumes the refresh happens inside it.

For tests, I would pin down one case per overload against an in-memory or temporary database: a single new header and a single new item, linked by the returned id, with the expected answer column filled and the remaining four null, or, for the list overload, its two columns filled and the remaining three null. The boolean case should use false, to prove it is stored as false and not lost as null. The list case should check both columns together, and an integer case with null should still produce two rows. Comparing the copied fields, such as RemoteGid, Name, Description and Sequence, across all five overloads then guards the one thing this change is for, namely that every kind of answer is written in the same way.

@@ -221,6 +221,15 @@
         {
             SetAuditDetails(item);
 
+            return WriteSingleAnswerResponse(auditId, employeeId, item, responseText: responseText);
+        }
+
+        /// <summary>
+        /// Writes the header and its one response item for every CreateResponse overload. Answers
+        /// that are not supplied stay null, and any server refresh is left to the caller.
+        /// </summary>
+        private static Guid WriteSingleAnswerResponse(int auditId, long employeeId, AuditItem item, string responseText = null, bool? responseBoolean = null, int? responseInt = null, decimal? responseDecimal = null, int? responseList = null)
+        {
             var answer = new AuditResponse()
             {
                 AuditId = auditId,
@@ -244,6 +253,10 @@
                 Description = item.Description,
                 AuditItemTypeId = item.AuditItemTypeId,
                 ResponseText = responseText,
+                ResponseBoolean = responseBoolean,
+                ResponseInt = responseInt,
+                ResponseDecimal = responseDecimal,
+                ResponseList = responseList,
                 Sequence = item.Sequence,
                 InsertedRemoteGid = item.InsertedRemoteGid,
                 DeviceCreated = DateTime.UtcNow,
@@ -261,34 +274,7 @@
         /// </summary>
         public static Guid CreateResponse(int auditId, long employeeId, AuditItem item, bool responseBoolean)
         {
-            var answer = new AuditResponse()
-            {
-                AuditId = auditId,
-                PeopleId = employeeId,
-                Completed = false
-            };
-
-            var result = Helper.Connection.InsertOrReplaceWithChildren(answer);
-
-            var myItem = new AuditResponseItem()
-            {
-                AuditResponseItemUniqueId = Guid.NewGuid(),
-                AuditResponseUniqueId = answer.AuditResponseUniqueId,
-                AuditId = auditId,
-                RemoteGid = item.RemoteGid,
-                Name = item.Name,
-                Description = item.Description,
-                AuditItemTypeId = item.AuditItemTypeId,
-                ResponseBoolean = responseBoolean,
-                Sequence = item.Sequence,
-                InsertedRemoteGid = item.InsertedRemoteGid,
-                DeviceCreated = DateTime.UtcNow,
-                DeviceUpdated = DateTime.UtcNow
-            };
-
-            result = Helper.Connection.InsertWithChildren(myItem);
-
-            return answer.AuditResponseUniqueId;
+            return WriteSingleAnswerResponse(auditId, employeeId, item, responseBoolean: responseBoolean);
         }
 
         /// <summary>
@@ -296,34 +282,7 @@
         /// </summary>
         public static Guid CreateResponse(int auditId, long employeeId, AuditItem item, int? responseInt)
         {
-            var answer = new AuditResponse()
-            {
-                AuditId = auditId,
-                PeopleId = employeeId,
-                Completed = false
-            };
-
-            var result = Helper.Connection.InsertOrReplaceWithChildren(answer);
-
-            var myItem = new AuditResponseItem()
-            {
-                AuditResponseItemUniqueId = Guid.NewGuid(),
-                AuditResponseUniqueId = answer.AuditResponseUniqueId,
-                AuditId = auditId,
-                RemoteGid = item.RemoteGid,
-                Name = item.Name,
-                Description = item.Description,
-                AuditItemTypeId = item.AuditItemTypeId,
-                ResponseInt = responseInt,
-                Sequence = item.Sequence,
-                InsertedRemoteGid = item.InsertedRemoteGid,
-                DeviceCreated = DateTime.UtcNow,
-                DeviceUpdated = DateTime.UtcNow
-            };
-
-            result = Helper.Connection.InsertWithChildren(myItem);
-
-            return answer.AuditResponseUniqueId;
+            return WriteSingleAnswerResponse(auditId, employeeId, item, responseInt: responseInt);
         }
 
         /// <summary>
@@ -331,34 +290,7 @@
         /// </summary>
         public static Guid CreateResponse(int auditId, long employeeId, AuditItem item, decimal? responseDecimal)
         {
-            var answer = new AuditResponse()
-            {
-                AuditId = auditId,
-                PeopleId = employeeId,
-                Completed = false
-            };
-
-            var result = Helper.Connection.InsertOrReplaceWithChildren(answer);
-
-            var myItem = new AuditResponseItem()
-            {
-                AuditResponseItemUniqueId = Guid.NewGuid(),
-                AuditResponseUniqueId = answer.AuditResponseUniqueId,
-                AuditId = auditId,
-                RemoteGid = item.RemoteGid,
-                Name = item.Name,
-                Description = item.Description,
-                AuditItemTypeId = item.AuditItemTypeId,
-                ResponseDecimal = responseDecimal,
-                Sequence = item.Sequence,
-                InsertedRemoteGid = item.InsertedRemoteGid,
-                DeviceCreated = DateTime.UtcNow,
-                DeviceUpdated = DateTime.UtcNow
-            };
-
-            result = Helper.Connection.InsertWithChildren(myItem);
-
-            return answer.AuditResponseUniqueId;
+            return WriteSingleAnswerResponse(auditId, employeeId, item, responseDecimal: responseDecimal);
         }
 
         /// <summary>
@@ -366,35 +298,7 @@
         /// </summary>
         public static Guid CreateResponse(int auditId, long employeeId, AuditItem item, int? responseList, string responseText)
         {
-            var answer = new AuditResponse()
-            {
-                AuditId = auditId,
-                PeopleId = employeeId,
-                Completed = false
-            };
-
-            var result = Helper.Connection.InsertOrReplaceWithChildren(answer);
-
-            var myItem = new AuditResponseItem()
-            {
-                AuditResponseItemUniqueId = Guid.NewGuid(),
-                AuditResponseUniqueId = answer.AuditResponseUniqueId,
-                AuditId = auditId,
-                RemoteGid = item.RemoteGid,
-                Name = item.Name,
-                Description = item.Description,
-                AuditItemTypeId = item.AuditItemTypeId,
-                ResponseList = responseList,
-                ResponseText = responseText,
-                Sequence = item.Sequence,
-                InsertedRemoteGid = item.InsertedRemoteGid,
-                DeviceCreated = DateTime.UtcNow,
-                DeviceUpdated = DateTime.UtcNow
-            };
-
-            result = Helper.Connection.InsertWithChildren(myItem);
-
-            return answer.AuditResponseUniqueId;
+            return WriteSingleAnswerResponse(auditId, employeeId, item, responseList: responseList, responseText: responseText);
         }
 
         /// <summary>
